The sold-out tags at a retailer's spots are not shown well in two cases. When saved goods are rebuilt and an item can no longer be spawned, its spot stays empty with no tag, so the player sees a bare gap and cannot tell that nothing is on sale there. After a purchase, the tag snaps in at full size on the same frame the fog puff starts, which looks abrupt. Every empty spot should carry its tag, and after a purchase the tag should grow quickly to its normal size. A tag must never be left at the wrong size.

The sold-out tag is the only thing that tells the player an empty spot is empty on purpose. Three places switch it directly through `soldOutTags.SetActive`: the fresh spawn, the rebuild from saved states, and the purchase handler. They do not agree on what an empty spot looks like, and the purchase one has no transition at all.

The disagreement is in the rebuild. For a saved ID of -1 the tag is turned on. For any other ID the tag is turned off first, then the item is looked up and `SpawnOneItem` is tried. If that returns false, the state is set to -1 but the tag is not touched again, so it stays off. The fresh spawn handles the same failure correctly, since it passes `!is_spawned` to the tag once the result is known. The rebuild decides too early.

Take a saved ID of 42 whose item fails to spawn. Under the present lines the tag is hidden, the spawn returns false, the state becomes -1, and the spot shows nothing at all. With the tag decided after the spawn, `!is_spawned` is true, the tag is on, and the state still becomes -1. Screen and saved state then say the same thing. For an ID that spawns normally, `!is_spawned` is false and the tag is hidden, as it is today.

The purchase case is a matter of presentation. The handler creates the fog, places it at the spot, plays the poof sound and turns the tag on at full size in the same call. The tag therefore pops on top of an effect that is just starting. A short growth, a quarter of a second, lets it arrive with the fog. I keep the tag active from the first moment and animate only its scale, so anything that asks whether the tag is active right after a purchase gets the same answer as now.

I considered delaying the `SetActive(true)` until the fog is over. That needs the fog's length, which these lines do not offer, and it leaves a window in which a sold spot looks merely empty, which is the very confusion I want to remove. Animating the scale avoids both. A coroutine suits it better than an `Update` method, because the work exists only for a moment after a purchase and should cost nothing the rest of the time.

The tag's normal size belongs to the scene, so I must not assume it is one. The growth reads the current `localScale` when it starts and multiplies that by the elapsed fraction. For a tag with scale 2, the first frame gives 0, the point 0.1 seconds in gives 2 × 0.4 = 0.8, and the end puts back exactly 2. The closing step writes the remembered value instead of relying on the last fraction, because frame times rarely land on the limit.

The real risk is interruption. If the retailer's object is deactivated halfway, Unity stops its coroutines and the tag would stay tiny when the player comes back. So `OnDisable` completes any growth still under way by restoring the remembered scale. If only the component is disabled, the coroutine stays alive, but it sees the cleared flag on its next step and leaves without touching the scale again. A refresh that arrives mid-growth is covered too: setting the tag's visibility first completes the growth, so a hidden tag keeps its full size for the next time it appears.

This state is per spot, so it lives in `RetailerGoodsSpot` next to the tag it controls, and all three places go through one method there. The existing public fields keep their names and types, because the main game scene builds spots with an object initializer and the tests fetch the `goodsSpots` array by reflection. The new fields are private and carry no serialization attribute, so Unity does not write them into scene data. The coroutine type needs `System.Collections` imported.

I drive the growth with `Time.deltaTime`, so it follows the game clock. The fog probably runs on that clock as well, and then the two stay together if time is slowed. If something sets the time scale to zero right after a purchase, the tag would wait at its current size until time resumes; whether the item panel does that still has to be checked.

A test should pin down the rebuild first: give a spot a saved ID that cannot be spawned, and expect the tag active and the state at -1. A second should buy an item from a spot whose tag has a scale other than one, expect the tag active at once, and expect the original scale after the growth has run. A third should deactivate the retailer mid-growth and expect that same original scale.

@@ -8,6 +8,7 @@
  * object and marks its spot sold out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SpineAnimRelated;
 using UIRelated;
@@ -100,6 +101,16 @@
       }
     }
 
+    private void OnDisable()
+    {
+      // Deactivating the object stops its coroutines, so a tag that is still growing would stay
+      // small. It is put to its full size here instead.
+      for (int i = 0; i < goodsSpots.Length; i++)
+      {
+        goodsSpots[i].FinishSoldOutTagPop();
+      }
+    }
+
     private void OnDestroy()
     {
       if (MainUIManager.Instance.myItemDetailPanel != null)
@@ -155,7 +166,7 @@
         bool is_spawned = SpawnOneItem(item_to_spawn, i);
         // A failed spawn is saved as -1 and shows the sold-out tag, the same as a purchased spot.
         int send_in_item_id = is_spawned ? item_to_spawn.ItemID : -1;
-        goodsSpots[i].soldOutTags.SetActive(!is_spawned);
+        goodsSpots[i].ShowSoldOutTag(!is_spawned);
         myItemsState[i].SetThisEventStatus(send_in_item_id);
       }
       // Stores the refresh time for this retailer's action type so that later schedule checks
@@ -243,13 +254,14 @@
         int item_id = myItemsState[i].EventState;
         if (item_id == -1)
         {
-          goodsSpots[i].soldOutTags.SetActive(true);
+          goodsSpots[i].ShowSoldOutTag(true);
         }
         else
         {
-          goodsSpots[i].soldOutTags.SetActive(false);
           Item item_inferred = ItemPoolManager.Instance.GetOneItemByID(item_id);
           bool is_spawned = SpawnOneItem(item_inferred, i);
+          // A spot whose item fails to spawn is empty, so it shows the tag like any other empty spot.
+          goodsSpots[i].ShowSoldOutTag(!is_spawned);
           if (!is_spawned)
           {
             // An ID that can no longer be spawned is cleared to -1, so later recoveries leave this
@@ -326,7 +338,9 @@
           SpineAnimCtrl_Fog objAddedFogNpc = Instantiate(sampleNpcFog, this.transform);
           objAddedFogNpc.transform.position = goodsSpots[pos_idx].SpotPos;
           SoundRelated.SoundEfxManager.Instance.PlaySoundEfx(SoundRelated.SoundEfxCode.FogPoof, 1);
-          goodsSpots[pos_idx].soldOutTags.SetActive(true);
+          // The tag is active at once and grows to its full size while the fog plays.
+          goodsSpots[pos_idx].ShowSoldOutTag(true);
+          StartCoroutine(goodsSpots[pos_idx].PopInSoldOutTag());
         }
         UnityEngine.Debug.Log("Payment completed. Retailer current num of items: " + GoodsAtSceneList.Count.ToString());
       }
@@ -363,6 +377,46 @@
       public ItemTypeTag[] OrRequirements;  // items with any of these tags can be put at this spot
       public Transform transSpotPos;
       public GameObject soldOutTags;
+
+      private const float TAG_POP_SECONDS = 0.25f;
+      private Vector3 fullTagScale;  // only meaningful while isTagPopping is true
+      private bool isTagPopping = false;
+
+      /// <summary>
+      /// Shows or hides the sold-out tag, always at its full size.
+      /// </summary>
+      public void ShowSoldOutTag(bool is_sold_out)
+      {
+        FinishSoldOutTagPop();
+        soldOutTags.SetActive(is_sold_out);
+      }
+
+      /// <summary>
+      /// Coroutine that grows the already shown tag from nothing to the size it has in the scene.
+      /// </summary>
+      public IEnumerator PopInSoldOutTag()
+      {
+        Transform tag_trans = soldOutTags.transform;
+        fullTagScale = tag_trans.localScale;
+        isTagPopping = true;
+        for (float passed = 0f; isTagPopping && passed < TAG_POP_SECONDS; passed += Time.deltaTime)
+        {
+          tag_trans.localScale = fullTagScale * (passed / TAG_POP_SECONDS);
+          yield return null;
+        }
+        FinishSoldOutTagPop();
+      }
+
+      /// <summary>
+      /// Ends a running pop-in and restores the full size. Does nothing when no pop-in is running.
+      /// </summary>
+      public void FinishSoldOutTagPop()
+      {
+        if (!isTagPopping)
+          return;
+        isTagPopping = false;
+        soldOutTags.transform.localScale = fullTagScale;
+      }
 
       /// <summary>
       /// Reads the transform's position each time it is called, so a spot that moves is followed.
